Changing the language on the settings page is not all-or-nothing. The culture is switched before the user's language is applied. If applying it fails, for example because the demo user entry is missing from config, the error is logged and the app stays half-switched: the new culture is active, the current user id has been overwritten, and the language was never applied. Choosing the same language again does nothing, because the culture already matches, so the user cannot retry. A failed change should put the previous culture and user id back.

Today `ChangeLanguageButton_Clicked` runs the base handler first. It then checks that a language is selected and that `Settings.CurrentCulture` differs from `Settings.Languages[LanguageValue]`. If so, it calls `Settings.ChangeCurrentCultureInfo` right away, outside the try block. Only inside the try does it show the mask, replace `Core.Common.CurentUser.userid` with the demo user id read from `Config.Values["DemoUser"]`, and call `SetUserLanguage()`. Any exception from those three steps is logged under "_changeLanguageButton_Clicked" and swallowed.

The trouble is the order. By the time anything in the try can fail, one piece of global state has already changed: the current culture. If `Config.Values["DemoUser"]` is missing or null, the culture is already the new one and the user id is untouched. If `SetUserLanguage()` throws, both the culture and the user id are changed. Either way the handler returns normally and the app runs in a mixed state: a culture that claims the new language, with no user language applied for it.

The worst part is that the guard at the top of the handler blocks recovery. Say the current culture is A and the user picks the entry whose culture is B. Today the culture becomes B, the demo lookup or `SetUserLanguage()` throws, and the exception is logged. Picking B again then finds `Settings.CurrentCulture != Settings.Languages[LanguageValue]` false and does nothing beyond the base handler. The only way to retry is to switch to some other language and back. With the new lines, the same failure is logged under the same name, but then the user id goes back to its old value and the culture goes back to A. Picking B again passes the guard and runs the whole switch once more. On the happy path both versions end the same way: the culture is B, the user id is the demo user id, and `SetUserLanguage()` has run.

I want the switch to behave like a small transaction. I record `Settings.CurrentCulture` and `Core.Common.CurentUser.userid` before touching anything. Then I switch the culture and attempt the apply, exactly as today. If the apply throws, I log as before and restore both values. I keep the `ChangeCurrentCultureInfo` call outside the try, as it is now. If the switch itself throws, nothing has changed yet, so there is nothing to roll back, and letting that exception propagate as it does today keeps the current behaviour. For the restore I pass the saved `Settings.CurrentCulture` back through `Settings.ChangeCurrentCultureInfo`. The guard already compares `CurrentCulture` with a `Languages` value using `!=`, and `ChangeCurrentCultureInfo` already takes a `Languages` value, so the saved culture is probably of the type that call expects. That still needs checking when compiling. Using the same setter, rather than reaching into the thread culture directly, means any side effects it has, such as persisting the choice, run again for the restored culture.

I move this logic out of the click handler into a private method that takes the language key. The handler keeps its guard and its comment about reselecting the active language, which stay true, and calls the method. The method gets a summary stating the order, the demo user id step, the rollback, and that exceptions are logged and not rethrown. The comment that used to sit inside the try moves into that summary, so no comment is left describing old behaviour. The class header says that changing the language switches the culture and reapplies the user's language, so I extend it to mention that a failed change is rolled back. I considered returning a success flag, but the handler has no use for it, so the method stays void.

Another option would be to validate everything up front, reading the demo user id before switching the culture. That covers the config case but not a failure inside `SetUserLanguage()`, which can only be detected by trying it. Rolling back after the fact covers both causes.

The rollback could itself fail, for example if restoring the culture throws. Letting that escape from a click handler would be worse than today's swallowed error, so the restore gets its own try with the same log name. I restore the user id before the culture, because assigning a field is the least likely step to throw, so at least it comes back even if the culture restore fails. I do not call `SetUserLanguage()` again after restoring. It probably depends on the demo user id that was just reverted, and a second failure in the recovery path helps nobody. If `SetUserLanguage()` updated part of the UI before it threw, those texts may stay in the new language until the next successful change. That is no worse than today, and now the user can actually make that next change.

The mask shown by `ShowMask()` is left as it is. Whatever currently hides it, probably the base page or `SetUserLanguage()` itself, is unaffected, and the failure path leaves it exactly as the current catch block does. Nothing outside this page changes. The settings page is still created once at startup and pushed from the main menu. The handler stays protected and overridden with the same signature, and the new method is private.

A test should pin down three things. First, with a config lacking "DemoUser", selecting a language different from the current one leaves `Settings.CurrentCulture` and `CurentUser.userid` unchanged afterwards and logs one exception under "_changeLanguageButton_Clicked". Second, selecting that same language again after the config is fixed switches the culture and sets the user id to the demo value. Third, selecting the language that is already active still does nothing beyond the base handler.

@@ -1,7 +1,8 @@
 /*
  * Settings page that specializes BaseSettingsPage in three ways. Deleting data also clears the
  * stored user's photo and sync date. Changing the language switches the culture and reapplies the
- * user's language. Refreshing the theme also updates the menu page and the shared logo.
+ * user's language; if applying it fails, the previous culture and user id are restored so the
+ * change can be retried. Refreshing the theme also updates the menu page and the shared logo.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,21 +54,47 @@
             // Picking the active language again does nothing beyond the base handler.
             if (!string.IsNullOrEmpty(LanguageValue) && Settings.CurrentCulture != Settings.Languages[LanguageValue])
             {
-                Settings.ChangeCurrentCultureInfo(Settings.Languages[LanguageValue]);
+                ApplyLanguage(LanguageValue);
+            }
+        }
 
-                try
-                {
-                    ShowMask();
-                    // The demo user id from config becomes the current user id before the language
-                    // is applied. Any exception is logged under the handler's name and not
-                    // rethrown.
-                    Core.Common.CurentUser.userid = Config.Values["DemoUser"].ToString();
-                    SetUserLanguage();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException("_changeLanguageButton_Clicked", ex);
-                }
+        /// <summary>
+        /// Switches the culture to the one stored under languageKey and applies it to the user.
+        /// The demo user id from config becomes the current user id before the language is
+        /// applied. If applying fails, the user id and culture that were current before the call
+        /// are restored, so the settings stay consistent and selecting the same language again
+        /// retries the whole switch. Any exception, including one raised while restoring, is
+        /// logged under the handler's name and not rethrown.
+        /// </summary>
+        private void ApplyLanguage(string languageKey)
+        {
+            var previousCulture = Settings.CurrentCulture;
+            var previousUserId = Core.Common.CurentUser.userid;
+
+            Settings.ChangeCurrentCultureInfo(Settings.Languages[languageKey]);
+
+            try
+            {
+                ShowMask();
+                Core.Common.CurentUser.userid = Config.Values["DemoUser"].ToString();
+                SetUserLanguage();
+                return;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("_changeLanguageButton_Clicked", ex);
+            }
+
+            // Applying failed: put back the state from before the switch. The user id goes first
+            // because it cannot fail, so it is restored even if the culture restore throws.
+            try
+            {
+                Core.Common.CurentUser.userid = previousUserId;
+                Settings.ChangeCurrentCultureInfo(previousCulture);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("_changeLanguageButton_Clicked", ex);
             }
         }
 
